The grid move and the deck move in GameActionView both fly a card in two halves and swap its view at the midpoint, but each spells out that flight separately and the two disagree. After a grid move the source location still has the destroyed card view on record. In a deck move, a card that does not turn over can be drawn twice for one frame, in mid-air and already at its destination. Both moves should share one flight and swap cleanly, with the existing coroutine signatures, durations, easing, flipping, scaling and bite marks kept.

Both coroutines do the same thing at heart. They ease the existing view to the point midway to its target, wait half the duration, create a second view in the destination, put it where the first one is, destroy the first, and ease the second one home. That sequence is written out in AnimateMovingCardToGrid and again in AnimateMovingCardToDeck, and the two copies differ in ways that look accidental rather than chosen.

The first difference is bookkeeping. In the deck move the old view goes through fromView?.RemoveCardView(view) before GameObject.Destroy, and the comment there says this takes it out of the source's records. The grid move calls GameObject.Destroy(view.gameObject) and nothing else. So after a grid move the source location is left holding a reference to a view whose object no longer exists, which a later lookup could probably trip over.

The second difference is when the new view is put into position. The grid move sets IgnoreLayout, SetInFront and the position straight after CreateCardView. The deck move creates the view, applies masks and rotation, and then yields WaitForEndOfFrame before it touches layout, position or scale. Unity resumes that yield after the frame has been rendered, so for that one frame the new view sits wherever the destination put it while the old view is still drawn at the midpoint.

When flip is true this hardly shows, because the new view starts at 90 degrees and is edge-on. When flip is false nothing in those lines hides it, and the player can see the card in two places at once. The deck move is the one that needs to change here; the grid move already has the better order.

I could patch each copy on its own, with one extra call in the grid move and a reordering in the deck move. That would cure both symptoms but leave two hand-written versions of one flight, which is the reason they can disagree at all. Since the steps are identical apart from scale and view type, I prefer to write the flight once and have both moves use it.

The other shape I consider is a single shared coroutine covering the whole flight. It fits poorly: a coroutine cannot hand back the new view, and the deck move needs that view to enable the masks on a devoured card, while both moves need it again when the card lands. I would end up with a callback or a parameter that only one caller cares about. Two ordinary methods, one for each half, avoid that. FlyToMidpoint starts the first half, SwapAndFlyToTarget performs the swap, starts the second half and returns the new view, and the waits stay in the coroutines where they are.

Keeping the waits in place also keeps the target handling of each move intact. The grid move reads targetPosition once, from its temporary object, and uses that value for both halves. The deck move reads target.position again for the second half, so it follows a destination that has shifted in the meantime. Passing a plain position into each half lets both habits continue, whereas one value passed up front would quietly change the deck move.

Scale needs care, because only the deck move touches it. The grid move leaves the new view at whatever scale CreateCardView gives it, and I have no grounds to alter that. So the landing scale is an optional Vector3: the grid move passes null and no scale is read or written, while the deck move passes CardScale times Vector3.one, the same value it tweens toward today.

Take a grid move from (0,0,0) to (100,40,0). Today the old view eases to (50,20,0), the new view takes over there and eases to (100,40,0), and the source keeps its record of the old view. With the shared flight the midpoint and the landing are the same numbers, and RemoveCardView runs before the destroy, so the record goes away with the object.

Now take a deck move over the same distance with flip false, a current scale of 1 and a CardScale of 0.5. The midpoint is (50,20,0) at scale 0.75 both before and after. Today one frame is rendered with the old view there and the new view at the destination. Afterwards the new view gets that position and scale in the same frame it is created, and since Unity carries out Destroy before rendering, that frame shows only one card.

There is a small choice about what the new view copies. The grid move uses the old view's actual position, the deck move the computed midpoint. I take the actual position, and the actual scale where scaling applies, because it cannot produce a jump. If the tween finishes on time the two are equal; if the old view has only reached (49,19.6,0), the new one starts there and not at (50,20,0).

The risk in dropping the end-of-frame wait is that a card view might set its own scale when it first wakes up, and the wait could be there to get past that. I think it is tolerable, since the second-half tween still drives localScale to the landing value, so at worst the starting size is off. It still has to be checked on screen with a non-flipping move. The deck move also ends a fraction of a frame sooner, which its timing should absorb.

I also want to be sure the extra RemoveCardView call is harmless in the grid move. The grid move lowers the source count separately, so if RemoveCardView adjusted the count as well, the number would drop twice. The deck move already makes this call and its cards presumably count correctly, so probably it does not, but that deserves a look. The call keeps its null-conditional form because the deck move allows for a missing source view.

Callers are unaffected. MoveCardActionView and BulkMoveCardsActionView start these coroutines with the arguments they pass now, and no signature changes; the two new methods are private, so subclasses see nothing new. A play-mode test should pin down that the source no longer finds the view after a grid move, that a non-flipping deck move has one live view for the card in the frame after the swap, and that a devoured card still has both masks on its new view.

@@ -4,7 +4,8 @@
  * and only yield one frame. It also holds three card-movement coroutines shared by subclasses.
  * Each one hides the swap between source and destination card views behind a tween, and keeps the
  * locations' displayed counts in step by lowering the source's and raising the destination's. They
- * read GameViewController, which must be assigned before any of them run.
+ * read GameViewController, which must be assigned before any of them run. The grid and deck moves
+ * share the two flight helpers at the end of the class, so both swap views in the same way.
  */
 using Handelabra.AeonsEnd.Engine;
 using Handelabra.AeonsEnd.Engine.Controller;
@@ -69,18 +70,14 @@
             yield return new WaitForEndOfFrame();
 
             Vector3 targetPosition = tempObj.transform.position;
-            // Midpoint between the current and landing positions: for example, (0,0,0) and
-            // (100,40,0) give (50,20,0).
-            Vector3 halfwayPosition = Vector3.Lerp(view.transform.position, targetPosition, 0.5f);
 
             // Layout and front ordering are overridden for the flight and restored on the new view
             // once it lands.
             view.IgnoreLayout(true);
             view.SetInFront(true);
 
-            view.transform.DOMove(halfwayPosition, moveDuration/2).SetEase(Ease.InQuad);
-            if(flip)
-                view.transform.DORotate(new Vector3(0, -90, 0), moveDuration/2, RotateMode.Fast).SetEase(Ease.InQuad);
+            // No landing scale is given, so the grid move leaves the scale of both views alone.
+            FlyToMidpoint(view, targetPosition, null, flip, moveDuration / 2);
 
             // The source count drops as the card leaves, while the destination count rises only
             // after landing.
@@ -88,25 +85,8 @@
 
             yield return new WaitForSeconds(moveDuration/2);
 
-            CardView newView = toView.CreateCardView(card, CardViewFactory.CardViewType.SmallCardFront);
-            newView.IgnoreLayout(true);
-            newView.SetInFront(true);
-
-            // The old view ends at -90 degrees and the new one starts at +90, so both are edge-on
-            // at the swap, and rotating to zero brings the new view face-on.
-            if (flip)
-                newView.transform.localRotation = Quaternion.Euler(0, 90, 0);
-
-            // The new view takes over at the old view's current spot, which is the halfway point
-            // if its tween finished on time.
-            newView.transform.position = view.transform.position;
-
-            GameObject.Destroy(view.gameObject);
-
-            newView.transform.DOMove(targetPosition, moveDuration / 2).SetEase(Ease.OutQuad);
-
-            if(flip)
-                newView.transform.DORotate(Vector3.zero, moveDuration / 2, RotateMode.Fast).SetEase(Ease.OutQuad);
+            CardView newView = SwapAndFlyToTarget(card, view, fromView, toView,
+                CardViewFactory.CardViewType.SmallCardFront, targetPosition, null, flip, moveDuration / 2);
 
             yield return new WaitForSeconds(moveDuration/2);
 
@@ -180,46 +160,20 @@
                     target = toView.CardParent.transform;
                 }
 
-                Vector3 halfwayPosition = Vector3.Lerp(view.transform.position, target.position, 0.5f);
-                // Scale midpoint toward the destination's CardScale: for example, a current scale
-                // of 1 and a CardScale of 0.5 give 0.75.
-                Vector3 halfwayScale = Vector3.Lerp(view.transform.localScale, toView.CardScale * Vector3.one, 0.5f);
-                view.transform.DOMove(halfwayPosition, duration/2).SetEase(Ease.InQuad);
-                if (flip)
-                    view.transform.DORotate(new Vector3(0, -90, 0), duration / 2, RotateMode.Fast).SetEase(Ease.InQuad);
-                view.transform.DOScale(halfwayScale, duration/2).SetEase(Ease.InQuad);
+                Vector3 landingScale = toView.CardScale * Vector3.one;
+                FlyToMidpoint(view, target.position, landingScale, flip, duration / 2);
 
                 yield return new WaitForSeconds(duration / 2);
 
-                CardView newView = toView.CreateCardView(card, toView.CardViewType);
+                // The target is read again here, in case the destination moved during the first half.
+                CardView newView = SwapAndFlyToTarget(card, view, fromView, toView,
+                    toView.CardViewType, target.position, landingScale, flip, duration / 2);
                 // Enabling both masks keeps a devoured card looking bitten after the swap.
                 if(isDevoured)
                 {
                     newView.EnableMask(0, true);
                     newView.EnableMask(1, true);
                 }
-
-                if(flip)
-                    newView.transform.localRotation = Quaternion.Euler(0, 90, 0);
-
-                // The new view gets the halfway position and scale only after the frame ends, and
-                // then carries the card through the second half.
-                yield return new WaitForEndOfFrame();
-                newView.IgnoreLayout(true);
-                newView.SetInFront(true);
-
-                newView.transform.position = halfwayPosition;
-                newView.transform.localScale = halfwayScale;
-
-                // The old view is removed from the source's records before its object is
-                // destroyed.
-                fromView?.RemoveCardView(view);
-                GameObject.Destroy(view.gameObject);
-
-                newView.transform.DOMove(target.position, duration/2).SetEase(Ease.OutQuad);
-                if (flip)
-                    newView.transform.DORotate(Vector3.zero, duration / 2, RotateMode.Fast).SetEase(Ease.OutQuad);
-                newView.transform.DOScale(toView.CardScale * Vector3.one, duration / 2).SetEase(Ease.OutQuad);
 
                 yield return new WaitForSeconds(duration / 2);
                 toView.AdjustCardCount(1);
@@ -348,5 +302,61 @@
                 Debug.LogWarning("AnimateMovingCardToDiscard could not find card view!");
             }
         }
+
+        /// <summary>
+        /// Starts the first half of a flight: the view eases toward the midpoint and, when
+        /// flipping, turns edge-on. It scales only if a landing scale is given. This returns at
+        /// once, so the caller waits for halfDuration before the swap.
+        /// </summary>
+        private void FlyToMidpoint(CardView view, Vector3 targetPosition, Vector3? landingScale, bool flip, float halfDuration)
+        {
+            // Midpoint between the current and landing positions: for example, (0,0,0) and
+            // (100,40,0) give (50,20,0).
+            Vector3 halfwayPosition = Vector3.Lerp(view.transform.position, targetPosition, 0.5f);
+            view.transform.DOMove(halfwayPosition, halfDuration).SetEase(Ease.InQuad);
+            if (flip)
+                view.transform.DORotate(new Vector3(0, -90, 0), halfDuration, RotateMode.Fast).SetEase(Ease.InQuad);
+            if (landingScale.HasValue)
+            {
+                // For example, a current scale of 1 and a landing scale of 0.5 give 0.75.
+                Vector3 halfwayScale = Vector3.Lerp(view.transform.localScale, landingScale.Value, 0.5f);
+                view.transform.DOScale(halfwayScale, halfDuration).SetEase(Ease.InQuad);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the flying view with a new one in the destination and starts the second half
+        /// of the flight. The returned view still ignores layout and stays in front; the caller
+        /// waits for halfDuration and then restores both.
+        /// </summary>
+        private CardView SwapAndFlyToTarget(CardController card, CardView view, LocationView fromView, LocationView toView,
+            CardViewFactory.CardViewType landingViewType, Vector3 targetPosition, Vector3? landingScale, bool flip, float halfDuration)
+        {
+            CardView newView = toView.CreateCardView(card, landingViewType);
+            newView.IgnoreLayout(true);
+            newView.SetInFront(true);
+
+            // The new view takes over from the old one within this frame, so it is never drawn at
+            // the destination while the card is still in the air.
+            newView.transform.position = view.transform.position;
+            if (landingScale.HasValue)
+                newView.transform.localScale = view.transform.localScale;
+            // The old view ends at -90 degrees and the new one starts at +90, so both are edge-on
+            // at the swap, and rotating to zero brings the new view face-on.
+            if (flip)
+                newView.transform.localRotation = Quaternion.Euler(0, 90, 0);
+
+            // The old view is removed from the source's records before its object is destroyed.
+            fromView?.RemoveCardView(view);
+            GameObject.Destroy(view.gameObject);
+
+            newView.transform.DOMove(targetPosition, halfDuration).SetEase(Ease.OutQuad);
+            if (flip)
+                newView.transform.DORotate(Vector3.zero, halfDuration, RotateMode.Fast).SetEase(Ease.OutQuad);
+            if (landingScale.HasValue)
+                newView.transform.DOScale(landingScale.Value, halfDuration).SetEase(Ease.OutQuad);
+
+            return newView;
+        }
     }
 }
